The mock lock manager gives wrong results when calls overlap. A call that is still sitting out its delay when a test calls Reset carries on afterwards, so it can leave a lock or a recorded list request behind for the next test. Calls made from several threads at once can also be missed in Calls. After Reset returns, nothing started earlier through IClientLockManager may still change the mock, and every such call must be counted. Reset may take as long as those calls need, and may throw when called from inside one of them.

This mock is a single shared object, and the comment on its constructor says so: tests share its counters and lock state, and should call Reset between runs. That makes Reset the one boundary between tests. If anything from before the boundary can still act after it, the next test starts from a state it did not create, and a failure there points at the wrong test.

Today Reset sets Delay and Calls to zero, clears LastListLocksRequest and calls base.Reset, with no regard for calls in progress. Each interface method first runs DoDelay, which counts and then sleeps for Delay milliseconds, and only afterwards does the real work. The sleep is therefore a window in which a call has been counted but has not yet touched the lock state. The longer the delay a test chooses, the wider that window is.

Take Delay at 200. A worker calls TryAcquireLock through the interface, and 50 ms later the test calls Reset. At present Reset returns at once with Calls at 0 and the base state cleared. About 150 ms later the worker wakes, goes on to TryAcquireLock in the base and probably gets the lock. The next test then finds a key held by an owner it has never heard of, while Calls still says 0. With the new behaviour Reset waits those remaining 150 ms or so, lets the worker finish, and then clears both the count and the lock it took.

The list request has the same flaw. ListLocks with a ListLocksRequest stores the request after the delay, so a Reset that falls within the sleep sets LastListLocksRequest to null and the waking call fills it in again. There is a smaller gap inside Reset as well: a call that arrives after the count is cleared but before base.Reset runs may be counted and then lose its lock.

The second fault is the counter. DoDelay uses Calls++, which is a read followed by a write. If Calls is 4 and two threads both read 4, both write 5, and one call has vanished although the comment promises one step per call. With an atomic increment the same two calls give 6. I treat this as part of the same problem, because keeping Reset apart from calls does nothing to keep the calls apart from each other.

What I want is a rule where calls may overlap one another freely but never overlap a reset. That is exactly a reader-writer lock: calls enter in read mode and Reset enters in write mode. ReaderWriterLockSlim lives in System.Threading, which the file already imports. A plain lock around every call would also protect Reset, but it would make the delays run one after another. Two calls with a delay of 200 would then take 400 ms together, and a test about slow parallel clients would measure the mock instead of the client.

I also consider leaving Reset immediate and marking each call with the reset it belongs to, so that a late call can notice it is stale. The trouble is what a stale call should then return. TryAcquireLock has to report either success or a LockInfo describing the holder, and neither would be true, while throwing would bring an exception into client code that the real operation does not produce. Waiting keeps every call's own result honest. A hand-made count of active calls could do the waiting too, but a steady stream of new calls might keep it above zero for ever, whereas a waiting writer holds back new readers.

The read lock has to cover both the sleep and the work after it, so it cannot simply live inside DoDelay. I put it in a small disposable scope that each of the seven interface methods opens before DoDelay. Opening it first matters: if the sleeping thread is interrupted, the exception leaves the method through the scope and the read lock is released. If the scope were created only after the sleep, an interrupted call would leave the lock held and the next Reset would hang.

Reset releases its write lock in a finally block for the same reason, so an exception from base.Reset does not block every later call. Its order stays as it is, local statistics first and then the base. A call that arrives during a reset waits at the entrance, and is counted afterwards with the delay that applies by then, which is 0 unless a test has set it again.

Recursion needs a decision. If a lock owner were to call back into the interface from within a call, a lock without recursion would throw, and with a writer waiting a naive one could deadlock. I choose the policy that supports recursion, so nested calls on one thread keep working. Calling Reset from inside a call on the same thread is different, because it would be waiting for itself. ReaderWriterLockSlim throws LockRecursionException there under either policy, which is better than hanging, and the documentation of Reset should say so.

One assumption still has to be checked: that the base does not block for the whole lockTimeout waiting for another thread to release. The timeout is probably the lifetime of the lock. If it were a waiting time, a pending Reset could hold back the releasing call until it ran out. Calls on the class type still go straight to the base, so Reset does not wait for them, and I say that in the comment about those calls.

A test should set a clear delay, start TryAcquireLock through the interface on another thread, wait until Calls is 1, call Reset, and then check that GetLockInfo on the class type finds no lock and that Calls is 0. The same shape with ListLocks should leave LastListLocksRequest null. Another should make many parallel calls with no delay and compare Calls with the exact number made. A last one can confirm that two delayed calls still overlap in time.

@@ -14,6 +14,15 @@
     public sealed class ClientLockManagerMock : ClientLockManagerBase, IClientLockManager
     {
         /// <summary>
+        /// Keeps Reset apart from the calls made through IClientLockManager. Calls enter in read mode,
+        /// so they can still overlap each other, and Reset enters in write mode. Recursion is supported
+        /// so that a call may lead to another call on the same thread.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _resetLock = new(LockRecursionPolicy.SupportsRecursion);
+
+        private int _calls;
+
+        /// <summary>
         /// The constructor is private so that Instance is the only object. Tests share its counters
         /// and lock state, so they should call Reset between runs.
         /// </summary>
@@ -29,7 +38,7 @@
         /// <summary>
         /// Gets the number of Calls since initialization.
         /// </summary>
-        public int Calls { get; private set; }
+        public int Calls => Volatile.Read(ref _calls);
 
         /// <summary>
         /// Gets the last <see cref="ListLocksRequest"/> that was sent.
@@ -37,15 +46,35 @@
         public ListLocksRequest? LastListLocksRequest { get; private set; }
 
         /// <summary>
-        /// Resets all statistics in this instance.
+        /// Resets all statistics in this instance. Waits for running calls made through
+        /// IClientLockManager, so that none of them can change this instance afterwards.
         /// </summary>
+        /// <exception cref="LockRecursionException">The current thread is itself inside such a call.</exception>
         public override void Reset()
         {
-            // The local statistics are cleared first, and then the base clears its own state.
-            Delay = 0;
-            Calls = 0;
-            LastListLocksRequest = null;
-            base.Reset();
+            _resetLock.EnterWriteLock();
+            try
+            {
+                // The local statistics are cleared first, and then the base clears its own state.
+                Delay = 0;
+                Volatile.Write(ref _calls, 0);
+                LastListLocksRequest = null;
+                base.Reset();
+            }
+            finally
+            {
+                _resetLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a call made through IClientLockManager. Reset waits until the returned
+        /// scope is disposed, so the scope has to cover the delay as well as the lock operation.
+        /// </summary>
+        private CallScope EnterCall()
+        {
+            _resetLock.EnterReadLock();
+            return new CallScope(_resetLock);
         }
 
         /// <summary>
@@ -54,7 +83,8 @@
         /// </summary>
         private void DoDelay()
         {
-            Calls++;
+            // Calls can overlap, so the increment has to be atomic.
+            Interlocked.Increment(ref _calls);
             // Delay is a byte, so the wait is at most 255 ms. Zero gives Thread.Sleep(0), which
             // only yields the thread.
             Thread.Sleep(Delay);
@@ -62,46 +92,53 @@
 
         /// <summary>
         /// These are explicit interface implementations. Calls made on the class type go straight
-        /// to the base without counting or delay.
+        /// to the base without counting or delay, and Reset does not wait for them.
         /// </summary>
         LockInfo? IClientLockManager.GetLockInfo(LockKey key)
         {
+            using var call = EnterCall();
             DoDelay();
             return GetLockInfo(key);
         }
 
         bool IClientLockManager.TryAcquireLock(ILockOwner lockOwner, TimeSpan lockTimeout, LockKey key, [MaybeNullWhen(true), NotNullWhen(false)] out LockInfo? lockInfo)
         {
+            using var call = EnterCall();
             DoDelay();
             return TryAcquireLock(lockOwner, lockTimeout, key, out lockInfo);
         }
 
         bool IClientLockManager.TryAcquireLocks(ILockOwner lockOwner, TimeSpan lockTimeout, ICollection<LockKey> keys, [MaybeNullWhen(true), NotNullWhen(false)] out ICollection<LockInfo>? lockInfo)
         {
+            using var call = EnterCall();
             DoDelay();
             return TryAcquireLocks(lockOwner, lockTimeout, keys, out lockInfo);
         }
 
         void IClientLockManager.ReleaseLocks(ILockOwner lockOwner, ICollection<LockKey> keys)
         {
+            using var call = EnterCall();
             DoDelay();
             ReleaseLocks(lockOwner, keys);
         }
 
         void IClientLockManager.ReleaseLock(ILockOwner lockOwner, LockKey key)
         {
+            using var call = EnterCall();
             DoDelay();
             ReleaseLock(lockOwner, key);
         }
 
         ICollection<LockInfo> IClientLockManager.ListLocks(ILockOwner lockOwner)
         {
+            using var call = EnterCall();
             DoDelay();
             return ListLocks(lockOwner);
         }
 
         ICollection<LockInfo> IClientLockManager.ListLocks(ListLocksRequest request)
         {
+            using var call = EnterCall();
             DoDelay();
             // The request is stored before the base call, so it is kept even if ListLocks throws.
             LastListLocksRequest = request;
@@ -112,5 +149,23 @@
         /// Gets the only instance of this class.
         /// </summary>
         public static ClientLockManagerMock Instance { get; } = new();
+
+        /// <summary>
+        /// Leaves the read mode that EnterCall entered.
+        /// </summary>
+        private readonly struct CallScope : IDisposable
+        {
+            private readonly ReaderWriterLockSlim _enteredLock;
+
+            public CallScope(ReaderWriterLockSlim enteredLock)
+            {
+                _enteredLock = enteredLock;
+            }
+
+            public void Dispose()
+            {
+                _enteredLock.ExitReadLock();
+            }
+        }
     }
 }
